The wheel's balance is fixed in code: difficulty 3 always gives 2 good and 7 bad segments, difficulty 2 gives 4 and 5, and every other level gives 5 and 4. A scene that wants a kinder or harsher wheel at some level cannot have one without changing it for every scene.

Let each scene set, per difficulty level, how many good segments its wheel carries, both from the Inspector and from code that builds the scene. The wheel must always keep 12 segments, and scenes that set nothing must get exactly the layouts they get today.

The layout builder picks among three hard-coded branches. After the Fabulous segments are in, an if on difficultyLevel adds two goodOuter and seven badOuter for level 3, four and five for level 2, and five and four for anything else. The mix exists only as runs of repeated Add calls, so a scene has nothing it can change.

The component's public fields show the same gap. It exposes conversationTools and wheelOfFortune, which say where the wheel is and what plays around it, but nothing about how hard the wheel should be. I know of scene code that adds this component with AddComponent and then assigns those two fields. Any new option therefore has to work for a component created in code as well as for one edited in the Inspector.

The three branches really differ in one number. Nine segments are shared between good and bad in each, and only the split moves: 2 and 7, 4 and 5, 5 and 4. If I treat the good count as the setting and derive the bad count as nine minus that, the total stays fixed. A scene cannot ask for a wheel with eleven or fourteen segments, because it has no way to state the bad count separately.

That is why I don't expose two counts per level. With both good and bad editable, I would have to decide what happens when they don't add up to nine, and any answer would either silently change what the designer typed or hand the wheel an odd number of segments. Whether the wheel could draw another number of segments would still have to be checked in its own code. Keeping the total constant means I don't have to depend on that.

I also considered a single scene-wide count that ignores difficulty. It would be smaller, but it would flatten the progression the present branches provide, since a scene could no longer be gentle at one level and strict at another. A short array of entries, each pairing a level with a good count, keeps that distinction and lets a scene mention only the levels it cares about.

So I add a small serializable class, SegmentMix, holding difficultyLevel and goodSegments, and a public array field, segmentMixOverrides, that starts empty. An empty array means every lookup falls through to the standard numbers. Scene code that assigns only conversationTools and wheelOfFortune still compiles and gets the same wheel. For components already saved in scenes or prefabs, Unity should keep the initialiser's value for a field missing from the saved data, so they should also start with no overrides.

The lookup lives in GetGoodSegmentCount. It walks the overrides and returns the count from the first entry whose level equals the one asked for; if there is none, it returns 2 for level 3, 4 for level 2 and 5 otherwise. Taking the first match settles what happens when two entries name the same level, and the field's comment says so. Throwing over a duplicate would be a heavy response to a tuning slip in the middle of a story.

Matching is exact, and that matters for the catch-all. Today levels 0, 1 and 5 all take the last branch. An override for level 1 changes only level 1; levels 0 and 5 keep the standard five good and four bad. I prefer that to treating one entry as a stand-in for the whole group, because the designer names a level and gets that level. A scene that wants all of them changed adds one entry for each.

The count needs bounds. In the Inspector a Range attribute from 0 to 9 gives a slider, but a scene assembled in code can assign any integer and the attribute does nothing there. Without a clamp, 12 good segments would add twelve of them, then ask for minus three bad ones, and the wheel would come out too large. Clamping with Mathf.Clamp where the value is read covers both routes, at the cost of importing UnityEngine.

The extremes are legal. Zero good segments leaves nine bad next to the Fabulous ones, and nine good leaves no bad segments at all. Either could be what a tutorial or a punishing scene wants, so I don't narrow the range. One thing to know is that a fresh array element in the Inspector probably starts with level 0 and count 0, which is a harsh wheel for level 0 until it is filled in. It affects only that level, and the slider makes it easy to see.

Take level 3 with no overrides. The present first branch adds good, good, then seven bad. Under the new code GetGoodSegmentCount returns 2, AddSegments adds goodOuter twice, then badOuter 9 - 2 = 7 times. The order is the same, and the same segment object is still added repeatedly instead of a new one for each slot, so the wheel receives an equivalent list.

Now take a scene with one entry, level 3 and five good segments. Today that scene can only get 2 good and 7 bad at level 3. With the entry in place the lookup returns 5 and the wheel gets 5 good and 4 bad, still twelve segments with the three Fabulous ones. At level 2 the same scene has no matching entry and keeps 4 and 5. If the entry said 20 instead, the clamp would give 9 good and 0 bad.

Some comments have to move with the behaviour. The description above the builder states the split for level 3 and for every level other than 2 or 3 as absolute, which stops being true once an override exists, so it should describe the total and the order, while the standard numbers are explained beside the lookup. The file header should say that the layout also depends on what the scene sets. The array is read while the layout is being built, so a change between two runs of the node applies to the next one, and that deserves a word in the handler.

Tests should pin the standard mixes first: for levels 0, 2, 3 and 5 with an empty array, the list should hold the same types in the same order as now. Then an override for one level should change that level and leave the others alone, a duplicate level should use its first entry, and counts of -1 and 20 should behave as 0 and 9. Every case should also check that the list has twelve entries, because that is what the single-count design is meant to guarantee.

@@ -1,12 +1,14 @@
 /*
  * Runs a wheel mini-game as a story node. Setup registers a handler for "wheelOfMisfortune" nodes.
  * When such a node runs, the handler stores the story context and node data, builds a wheel layout
- * from the current difficulty, subscribes to the wheel's cancel and complete events, and hides any
+ * from the current difficulty and the segment mix the scene may set for that level, subscribes to
+ * the wheel's cancel and complete events, and hides any
  * visible love meters. When the wheel finishes, either callback unsubscribes, restores the hidden
  * meters, and continues the story through the "cancel", "fail" or "success" output. The callbacks
  * rely on the context and node data stored by the handler, so the handler must run first.
  */
 using FullSerializer;
+using UnityEngine;
 
 public class SceneWheelOfMisfortuneHandler : SceneNodeHandler
 {
@@ -14,6 +16,31 @@
 	public WheelOfFortune			wheelOfFortune;
 
 	/// <summary>
+	/// The segments that are not Fabulous; good and bad segments share them.
+	/// </summary>
+	private const int				mixedSegmentCount = 9;
+
+	/// <summary>
+	/// Replaces the standard mix of good and bad segments at one difficulty level. Only the good
+	/// count is set; bad segments fill the rest, so the wheel keeps its size whatever is entered.
+	/// </summary>
+	[System.Serializable]
+	public class SegmentMix
+	{
+		public int		difficultyLevel;
+
+		[Range(0, mixedSegmentCount)]
+		public int		goodSegments;
+	}
+
+	/// <summary>
+	/// Lets a scene make its wheel kinder or harsher at chosen difficulty levels. Empty by default,
+	/// which leaves every level on its standard mix. An entry applies to its exact level only, and
+	/// when two entries name the same level the first one is used.
+	/// </summary>
+	public SegmentMix[]				segmentMixOverrides = new SegmentMix[0];
+
+	/// <summary>
 	/// Holds only the meters that were active when the node started, so restoring them never
 	/// switches on meters that were already hidden; it is cleared at the start of each node run.
 	/// </summary>
@@ -41,7 +68,8 @@
 		// Reroute the mini-game to do its thing as if interacting with the other character
 		MiniGameHelper.SetCharacterAsOtherCharacter();
 
-		// Configure the wheel
+		// Configure the wheel. The scene's segmentMixOverrides are read on every node run, so a
+		// change made between two runs applies to the next one.
 		int difficulty = MiniGameHelper.GetDifficulty();
 
 		// Subscribed on every node run and removed on either outcome; if they were not removed, a
@@ -136,8 +164,9 @@
 
 	/// <summary>
 	/// Every layout has 12 segments: three Fabulous segments first (two with 10u, one with 25u),
-	/// then good and bad segments. For example, difficulty 3 gives 3 + 2 good + 7 bad = 12. Any
-	/// level other than 2 or 3, such as 0 or 5, takes the easiest layout of 5 good and 4 bad.
+	/// then the good segments, then the bad ones. The good count depends on the level and on the
+	/// scene's overrides, and bad segments fill what is left. For example, difficulty 3 without an
+	/// override gives 3 + 2 good + 7 bad = 12.
 	/// </summary>
 	private WheelOfFortuneSetupDefinition GetDefinitionForDifficulty(int difficultyLevel)
 	{
@@ -153,44 +182,52 @@
 		definition.definitionList.Add(fabOuter);
 		definition.definitionList.Add(neonOuter);
 
+		int goodSegments = GetGoodSegmentCount(difficultyLevel);
+
+		AddSegments(definition, goodOuter, goodSegments);
+		AddSegments(definition, badOuter, mixedSegmentCount - goodSegments);
+
+		return definition;
+	}
+
+	/// <summary>
+	/// Returns the scene's override for this level if there is one, and the standard count otherwise.
+	/// Any level other than 2 or 3, such as 0 or 5, has the easiest standard mix.
+	/// </summary>
+	private int GetGoodSegmentCount(int difficultyLevel)
+	{
+		for (int i = 0; i < this.segmentMixOverrides.Length; ++i)
+		{
+			if (this.segmentMixOverrides[i].difficultyLevel == difficultyLevel)
+			{
+				// The Inspector slider keeps to this range, but a scene built in code can set any
+				// number, and one outside it would change the size of the wheel.
+				return Mathf.Clamp(this.segmentMixOverrides[i].goodSegments, 0, mixedSegmentCount);
+			}
+		}
+
 		// Level 3 - 2 good, 7 bad; level 2 - 4 good, 5 bad; otherwise - 5 good, 4 bad
-		if (difficultyLevel == 3)
-		{
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-		}
-		else if (difficultyLevel == 2)
-		{
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-		}
-		else
-		{
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(goodOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-			definition.definitionList.Add(badOuter);
-		}
-
-		return definition;
+		switch (difficultyLevel)
+		{
+			case 3:
+				return 2;
+
+			case 2:
+				return 4;
+
+			default:
+				return 5;
+		}
+	}
+
+	/// <summary>
+	/// Adds the same segment data object count times; a count of zero adds nothing.
+	/// </summary>
+	private void AddSegments(WheelOfFortuneSetupDefinition definition, WheelOfFortuneSegmentData segment, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			definition.definitionList.Add(segment);
+		}
 	}
 }
